Stunts earned in the same jump are scored as unrelated events. A jump that rolls and spins pays exactly what two separate, modest jumps would, so there is no reason to pack tricks into one big air and the scoring feels flat. Players should get a combo bonus on landing when a single jump earns two or more stunts, growing with the number of stunts chained. The combo should show while the car is airborne. A jump still in progress when time runs out should have its bonus counted in the recorded score. Designers should be able to turn the bonus off or tune it.

Stunt scoring works like this today. While no wheel touches the ground, `UpdateRunningEvent` calls `UpdateRotationTracking`, which reads `countRotations.rotationCounter`. When a threshold is first crossed, it calls `DoStuntAchievement` with a fixed number of points: 500 for a roll, flip or back flip, and 200, 500 or 1000 for the 90, 180 and 360 spin tiers. On every grounded frame the landing branch pays the airtime award if `airtime` exceeds 0.5 seconds, sets `airtime` to zero and calls `countRotations.Reset()`, so rotations are counted from zero for each jump. Each award is added to `score` on its own. Nothing links the stunts that happened in the same jump.

That is the gap. The game already knows where a jump starts and ends, because the grounded branch resets the rotation counter, and it knows which stunts paid in between. It just never uses the two together. A combo bonus needs exactly those two facts: how many stunts paid since the car left the ground, and how many points they were worth.

I plan to keep two private counters, `comboCount` and `comboPoints`. The rotation stunts will go through a small wrapper, `DoAirStunt`, which calls `DoStuntAchievement` and then adds to both counters. `DoStuntAchievement` itself stays as it is. One alternative is to count inside `DoStuntAchievement`, but that method also serves `DoSmashPoints`, which `StuntPointTrigger` calls for ground objects, and it will also pay the combo bonus and the airtime award. Counting there would let a smash or the bonus itself feed the combo. The wrapper keeps the combo limited to the six rotation stunts, which are the only awards that belong to the airborne part of a jump.

The wrapper has to check `contestEnded` before it counts. `DoStuntAchievement` returns early after the end and pays nothing. If the counters still grew, a later resolve would pay a bonus for stunts that never scored. With the guard in place, the counters only ever describe stunts that actually reached `score`.

The bonus is resolved by a second method, `ResolveCombo`. It runs on every grounded frame, placed in the landing branch just after the airtime award and just before `airtime = 0`. If the option is on and `comboCount` is at least two, it pays `(int)(comboPoints * comboBonusPerStunt * (comboCount - 1))` as a "Combo xN!" achievement. In every case it then clears both counters. Most grounded frames have a count of zero, so this is just a cheap reset. Putting it in the same branch that resets the rotation counter means the combo's idea of a jump matches the rotation counter's idea exactly, and nothing new has to be tracked.

I considered two simpler formulas. A flat bonus per extra stunt would ignore what the stunts were worth. A plain multiplier on the whole jump would be harder to read on screen. The formula I chose is linear in the number of stunts beyond the first. It pays nothing for a single stunt, so the current scoring is unchanged for normal jumps, and `comboBonusPerStunt` gives designers one number to tune. I will make it a public field defaulting to 0.5, next to a public `useComboBonus` that defaults to true. Both sit beside `levelDuration`, the other public tuning value. `StuntGameController` is created through `Build.Add` in the mini-game scene setup, so those defaults are what the scene gets unless someone changes them.

Here are worked values. Suppose a jump earns a roll (500) and the 90 spin (200). Today the score rises by 700 plus the airtime award. With the new code, `comboCount` is 2 and `comboPoints` is 700, so landing also pays 700 × 0.5 × 1 = 350. Now take a fresh 360 spin in one jump. The spin tiers are an else-if chain within a single frame, but as the rotation grows across frames each tier is reached in turn. The jump therefore pays 90, 180 and then 360, which is 200 + 500 + 1000 = 1700. With three stunts the bonus is 1700 × 0.5 × 2 = 1700. A jump with one roll pays 500 and no bonus, just as it does today.

The stunt flags interact with this. `didRoll`, `did90` and the others are only ever set true, so each stunt pays once per contest. Because the combo counts only stunts that actually paid, it rewards packing first-time stunts into the same jump. Once everything has been earned, later jumps score only airtime, as they do now. I am keeping the once-per-contest rule, and the comment on those flags stays true.

Order matters on landing. The airtime award is paid first and does not count toward the combo, because it goes straight to `DoStuntAchievement`. The bonus follows, so the player sees the air popup and then the combo popup. Both use the existing pool of five overlays, which cycles through `overlayIndex`. Even a busy landing only adds two popups to the roughly one-second window in which overlays are visible. One subtle case is a frame where the body touches the ground but no wheel does. The grounded branch runs, the combo resolves and the rotation counter resets. The rotation check after that branch still runs, because `anyWheelOnGround` is false, but the counter has just been reset and so it pays nothing. No stunt can be counted after its jump's combo has already been settled.

The end of the contest needs its own handling. `DoContestEnd` fires from `UpdateRunningEvent` when `currentTime` passes `levelDuration`, and the car may be in the air at that moment. Its stunts have already scored, but the landing that would resolve the combo never comes. `UpdateRunningEvent` stops running once `contestEnded` is set, and `DoStuntAchievement` would refuse the bonus anyway. So `DoContestEnd` will call `ResolveCombo` right after its one-shot guard and before it sets `contestEnded`. The pending bonus then reaches `score` before `RecordContestResult` stores it under the scene name. The stored format does not change; the recorded number can simply include combo points. On a repeated call the guard returns first, and the counters would be zero anyway.

Players also need to see the combo before it pays. The airborne branch already refreshes `airtimeText` every frame after 0.1 seconds. When the option is on and at least two stunts have paid in the current jump, I will append a "Combo xN" line to that text. The text is cleared and replaced on every airborne frame, so the appended line cannot pile up. No new scene object is needed for this, which matters because the scene is assembled in code.

Several comments need updating. The doc on `UpdateRotationTracking` will say that every stunt that pays counts toward the jump's combo. The doc on `DoSmashPoints` will say that smash points stay out of the combo. The doc on `DoContestEnd` will mention that a pending combo is paid first. The landing comment will note that the combo is settled before the counters reset.

A test should pin down the following cases. Two stunts in one jump with the default settings add exactly half their combined points on landing. Three stunts add their full combined points. A single stunt adds nothing. With `useComboBonus` off, scores are identical to today's. A smash during a jump does not raise `comboCount`. A contest that times out mid-air with two paid stunts records a score that includes the bonus, while stunts reached after the timeout neither score nor count.

@@ -66,6 +66,20 @@
 	/// </summary>
 	Vector3 achievementOffscreenPosition = new Vector3(0, -1, 0.1f);
 	bool isOverlayShowing = true;
+	/// <summary>
+	/// When true, a jump that pays two or more stunts pays an extra combo bonus on landing.
+	/// </summary>
+	public bool useComboBonus = true;
+	/// <summary>
+	/// Share of the jump's stunt points paid per stunt beyond the first, so 0.5 pays half the
+	/// stunt points for a two-stunt combo and the full amount for a three-stunt combo.
+	/// </summary>
+	public float comboBonusPerStunt = 0.5f;
+	/// <summary>
+	/// Rotation stunts paid since the car last touched the ground, and the points they paid.
+	/// </summary>
+	int comboCount;
+	int comboPoints;
 
 	void Start () {
 		carController = CarLoader.playerGameObject.GetComponent<CarController>();
@@ -163,45 +177,75 @@
 	}
 	
 	/// <summary>
+	/// Pays a stunt earned in the air and counts it towards the combo for the current jump;
+	/// nothing is paid or counted once the contest has ended.
+	/// </summary>
+	void DoAirStunt(string achievement, int points) {
+		if (contestEnded) {
+			return;
+		}
+		DoStuntAchievement(achievement, points);
+		comboCount++;
+		comboPoints+=points;
+	}
+
+	/// <summary>
+	/// Pays the combo bonus if the jump held two or more stunts, then clears the combo so the
+	/// next jump starts from zero. For example a roll and a 90 spin (700 points, 2 stunts) pay
+	/// 700 * 0.5 * 1 = 350.
+	/// </summary>
+	void ResolveCombo() {
+		if (useComboBonus && comboCount >= 2) {
+			int bonus = (int)(comboPoints*comboBonusPerStunt*(comboCount-1));
+			if (bonus > 0) {
+				DoStuntAchievement("Combo x" + comboCount + "!", bonus);
+			}
+		}
+		comboCount = 0;
+		comboPoints = 0;
+	}
+
+	/// <summary>
 	/// Axes map to stunts: x beyond 180 either way is a roll, z at -180 or less a flip, z at 180 or
 	/// more a back flip. The spin tiers are exclusive in one frame, so a jump that reaches 95
-	/// degrees and later one that reaches 200 pay 200 and then 500 points.
+	/// degrees and later one that reaches 200 pay 200 and then 500 points. Every stunt that pays
+	/// also counts towards the combo of the current jump.
 	/// </summary>
 	void UpdateRotationTracking() {
 		if (Mathf.Abs(countRotations.rotationCounter.x) >= 180) {
 			if (!didRoll) {
-				DoStuntAchievement("Roll!", 500);
+				DoAirStunt("Roll!", 500);
 			}
 			didRoll = true;
 		} 
 		
 		if (countRotations.rotationCounter.z <= -180) {
 			if (!didForwardFlip) {
-				DoStuntAchievement("Flip!", 500);
+				DoAirStunt("Flip!", 500);
 			}
 			didForwardFlip = true;
 		} 
 		
 		if (countRotations.rotationCounter.z >= 180) {
 			if (!didBackFlip) {
-				DoStuntAchievement("Back Flip!", 500);
+				DoAirStunt("Back Flip!", 500);
 			}	
 			didBackFlip = true;
 		} 		
 
 		if (Mathf.Abs(countRotations.rotationCounter.y) >= 360) {
 			if (!did360) {
-				DoStuntAchievement("360 Spin!", 1000);
+				DoAirStunt("360 Spin!", 1000);
 			}	
 			did360 = true;
 		} else if (Mathf.Abs(countRotations.rotationCounter.y) >= 180) {
 			if (!did180) {
-				DoStuntAchievement("180 Spin!", 500);
+				DoAirStunt("180 Spin!", 500);
 			}	
 			did180 = true;
 		} else if (Mathf.Abs(countRotations.rotationCounter.y) >= 90) {
 			if (!did90) {
-				DoStuntAchievement("90 Spin!", 200);
+				DoAirStunt("90 Spin!", 200);
 			}	
 			did90 = true;
 		} 
@@ -244,6 +288,8 @@
 				// 0.8 s gives 64; exactly 0.5 s pays nothing.
 				DoStuntAchievement(airtime.ToString("0.00") + "s Air!", (int)(airtime*10f*(airtime*10f)));
 			}
+			// Settles the combo of the jump that just ended before the counters reset.
+			ResolveCombo();
 			airtime = 0;
 			// Clears rotations on every grounded frame, so each jump counts from zero.
 			countRotations.Reset();
@@ -259,6 +305,9 @@
 				// refreshed while the car is in the air.
 				airtimeText.gameObject.GetComponent<Fade>().ResetAndStart();
 				airtimeText.text = "Air Time!\n"+airtime.ToString("00.00");
+				if (useComboBonus && comboCount >= 2) {
+					airtimeText.text += "\nCombo x" + comboCount;
+				}
 			}	
 		}
 		
@@ -285,12 +334,16 @@
 	/// <summary>
 	/// One-shot end of contest that bumps a stunt completion counter and records the score under
 	/// the scene name, then loads WinScene after five seconds. A score of 0 is treated as no result
-	/// by the win scene.
+	/// by the win scene. A combo still pending from a jump in the air is paid first, so it counts
+	/// in the recorded score.
 	/// </summary>
 	void DoContestEnd() {
 		if (contestEnded) {
 			return;
 		}
+		// Pays the combo of a jump still in the air when time runs out, before contestEnded
+		// stops further points.
+		ResolveCombo();
 		
 		contestEnded = true;	
 		gameWinParticles.gameObject.SetActive(true);
@@ -386,6 +439,7 @@
 
 	/// <summary>
 	/// Entry point for StuntPointTrigger, sharing the contest-ended guard and the overlay pool.
+	/// Smash points do not count towards a jump's combo.
 	/// </summary>
 	public void DoSmashPoints(int points) {
 		DoStuntAchievement("SMASH!", points);
